The account skill view has three slots, and they are always filled with the three saved skills that have the lowest ids. A player with a fourth saved skill never finds it in a slot, and a panel cannot tell that more skills exist. Let a caller ask for a particular page of three, learn how many pages there are, and find the page that shows a given skill. Pages count from zero, a number out of range gives the nearest page, and a short last page is filled up with the skills before it. Existing calls must keep giving the first three.

GetContext sorts the slot contexts ascending by skill id and then assigns accountContexts[0], [1] and [2] to accountSkill1, accountSkill2 and accountSkill3. The indexes are literals, so nothing a caller passes can move them. The comment above them says as much: only the first three after sorting are shown. Any saved skill past the third is turned into an item, sorted, and then dropped.

With saved ids 1, 2, 3, 4 and 5, the present lines put 1, 2 and 3 in the slots whatever id is passed as selectedContextId. The parameter is copied to context.selectedId and has no influence on the slots. So a caller that selects skill 5 gets slots in which skill 5 does not appear, and the slots give no hint that two more skills exist. The need is a way to choose the window, plus enough information for a panel to offer paging.

The context object has three named slot properties, and its class is defined outside this code. Turning the slots into a list would mean changing that class and probably the bindings that read it. Choosing which three items go into the existing slots keeps the shape of the result, so I add a page number to GetContext and leave the context type alone.

I considered moving the window automatically so that it always contains the selected skill. That would be less to call, but it would change what existing callers get: selecting skill 5 would suddenly show other slots. It would also stop a player from browsing other skills while one stays selected. I prefer to keep selection and page separate, and to offer GetPageOf so that a panel which wants to open on the selected skill can ask for its page first.

The one-argument GetContext stays as a method of its own and passes page 0 on. An optional parameter would serve ordinary calls equally well, but a real one-argument method also keeps working if somebody uses it as a delegate. Page 0 gives a start index of 0, so accountContexts[first], [first + 1] and [first + 2] are the same three items as today.

The awkward case is a last page that is not full. With four skills, a plain page 1 would start at index 3 and leave two slots with nothing to hold. Setting them to null would push a new case onto whatever binds to the slots, and that code has to date always received three items. So I pull the start back to Count minus SlotCount. For four skills, page 1 starts at index 1 and shows 2, 3 and 4. For five skills it starts at index 2 and shows 3, 4 and 5. Some skills repeat between pages, but each one is reachable and no slot is empty.

Numbers out of range need a defined answer too, because a panel can easily step one too far. A negative page becomes 0. A large one is limited to Count / SlotCount before it is multiplied, which also keeps a huge page number from overflowing, and the pull back then lands on the last window. With six skills, page 2 is first limited to 2, giving start 6, and then pulled back to 3, so it shows the same as page 1. With seven skills, page 99 ends at start 4 and shows the last three.

Fewer than three saved skills fails today when an index past the end of the list is read, and I leave that as it is. The outer Math.Max keeps the start at 0 even though Count minus SlotCount is negative, so with two skills the third slot still reads index 2 and throws as before. Filling partial views is a different decision and should not slip in here.

GetPageCount rounds the number of saved skills up to whole pages: three give 1, four give 2, none give 0. GetPageOf sorts the saved ids in the same ascending order and divides the position by SlotCount. That agrees with the pulled-back window: for five skills, skill 4 sits at index 3, so the answer is page 1, which shows 3, 4 and 5. An id that is not saved gives page 0, a harmless place to open. Both read the saved map on each call, in keeping with the header comment that nothing is stored. That comment and the one about slot 1 holding the lowest id need new wording, since the latter is only true within a page.

Tests should pin the one-argument call to the three lowest ids, then check pages 0 and 1 for three, four, five and six skills, plus a negative and an oversized page. A useful general check is that, for each saved id, asking GetContext for the page from GetPageOf yields that id in one of the slots. GetPropertyAdd is not involved: PanelResultWinModel and PropertyAddInfo call it without arguments, and neither its signature nor its result changes.

@@ -1,9 +1,10 @@
 /*
  * Builds account skill view data from two sources: the AccountSkill config table, keyed by skill
  * id * 1000 + level, and the saved AccountSkillLvl map from skill id to its level as text.
- * GetContext turns them into a fresh AccountSkillContext with three sorted slots and a detailed
- * view of one selected skill. GetPropertyAdd turns them into the property bonuses of every saved
- * skill at its current level. Both methods read the tables on every call and keep no state.
+ * GetContext turns them into a fresh AccountSkillContext with one page of three sorted slots and a
+ * detailed view of one selected skill. GetPageCount and GetPageOf tell a caller which page to ask
+ * for. GetPropertyAdd turns them into the property bonuses of every saved skill at its current
+ * level. Every method reads the tables it needs on every call and keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
 {
     public class AccountSkillModel : Singleton<AccountSkillModel>
     {
+        // Number of skill slots in an AccountSkillContext, and so the size of one page.
+        private const int SlotCount = 3;
+
         public AccountSkillContext GetContext(int selectedContextId)
+        {
+            // The first page holds the three lowest skill ids.
+            return GetContext(selectedContextId, 0);
+        }
+
+        // Pages count from 0. A page out of range gives the nearest one. The selected skill does
+        // not have to be on the page.
+        public AccountSkillContext GetContext(int selectedContextId, int page)
         {
             AccountSkillContext context = new AccountSkillContext();
             context.selectedId = selectedContextId;
@@ -36,7 +48,7 @@
                 accountContext.canUp = accountContext.lvl < 100 ? true : false;
                 accountContexts.Add(accountContext);
             }
-            // Sorts ascending by skill id, so slot 1 holds the lowest id.
+            // Sorts ascending by skill id, so slot 1 holds the lowest id of the page.
             accountContexts.Sort(new Comparison<AccountSkillItemContext>(delegate(AccountSkillItemContext o1, AccountSkillItemContext o2)
             {
                 if (o2.id > o1.id)
@@ -53,11 +65,13 @@
                 }
             }));
 
-            // At least three saved skills are needed here; only the first three after sorting are
-            // shown.
-            context.accountSkill1 = accountContexts[0];
-            context.accountSkill2 = accountContexts[1];
-            context.accountSkill3 = accountContexts[2];
+            // At least three saved skills are needed here. A last page that is not full is moved
+            // back until it is, e.g. page 1 of five skills shows the third, fourth and fifth.
+            int first = Math.Max(0, Math.Min(page, accountContexts.Count / SlotCount)) * SlotCount;
+            first = Math.Max(0, Math.Min(first, accountContexts.Count - SlotCount));
+            context.accountSkill1 = accountContexts[first];
+            context.accountSkill2 = accountContexts[first + 1];
+            context.accountSkill3 = accountContexts[first + 2];
 
             #endregion
 
@@ -83,6 +97,28 @@
             context.accountSkillSelected.id = context.selectedId;
             context.accountSkillSelected.needAccountLevel = ExtensionTool.ToInt(configDic[selectedSkillId]["NeedAccountLevel"]);
             return context;
+        }
+
+        // Number of pages needed to show every saved skill, e.g. 2 for four skills.
+        public int GetPageCount()
+        {
+            Dictionary<int, string> savedDic = Singleton<DBMgr>.Instance.GetPublicInfoDict("AccountSkillLvl");
+            return (savedDic.Count + SlotCount - 1) / SlotCount;
+        }
+
+        // Page on which GetContext shows the given skill, or 0 if the skill is not saved.
+        public int GetPageOf(int skillId)
+        {
+            Dictionary<int, string> savedDic = Singleton<DBMgr>.Instance.GetPublicInfoDict("AccountSkillLvl");
+            // Same ascending order as the slots in GetContext.
+            List<int> skillIds = new List<int>(savedDic.Keys);
+            skillIds.Sort();
+            int index = skillIds.IndexOf(skillId);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index / SlotCount;
         }
 
         /// <summary>
